A hopper car carrying mixed items displays whichever type sits in its first non-empty slot, even when that is a single stray unit among a large load of something else. It should show the type it holds most of, so players can judge the cargo at a glance.

For the hopper arrangement, ConfigureVisibleItems walks the slots, skips those whose type is None, draws the first remaining type at indices 0 to 2 and returns at once. The comment inside that branch says only the dominant filled type is checked, but no count is ever compared: slot order alone decides. The result is right only when the biggest load happens to come first.

I want the type with the largest total across all slots, not just the fullest single slot. Nothing in this branch prevents one type from occupying several slots, and comparing slots one by one would undercount such a type. A small counting helper that loops over the slots again for each candidate is enough. A dictionary of totals would also work, but it would allocate on every refresh, and the number of slots is probably small.

Take slots holding 1 of type A and then 40 of type B. Today the three models are A; with totals compared, A leads with 1 and is then replaced by B with 40, so all three are B. With 10 of A, 6 of B and 6 of B, today's answer is again A, while the totals are 10 against 12 and B is shown. Comparing only single slots would still have picked A there.

Ties need a fixed rule, so a later type must strictly exceed the current best; 5 of A followed by 5 of B keeps showing A, as it does now. A slot that has a type but a count of zero can no longer win, which is a small difference from today. An empty hopper, or an inventory that is not a SlotInventory, still clears the three indices, because the chosen type starts as None. ItemConveyor calls ConfigureVisibleItems with its inventory, and that signature stays as it is. Tests should pin the stray-unit case, the split-slot case, the tie and the empty hopper.

@@ -32,27 +32,28 @@
 
     public void ConfigureVisibleItems(Inventory inventory)
     {
-        // A hopper car fills indices 0 to 2 with the type of the first non-empty slot, or clears
+        // A hopper car fills indices 0 to 2 with the type it holds the most units of, or clears
         // them. Indices 3 and 4 are never set by this method.
         if (displayArrangement == DisplayArrangement.HopperCar)
         {
+            var dominantType = ItemType.None;
+            int dominantCount = 0;
             // HopperCar assumes lose items are already compacted, and only checks the dominant filled type
             if (inventory is SlotInventory hopperinv && hopperinv.totalItemCount > 0)
             {
                 foreach (var slot in hopperinv.itemSlotList.itemSlots)
                 {
                     if (slot.filledItemType == ItemType.None) continue;
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        DisplayObjectAtIndex(i, slot.filledItemType);
-                    }
-                    return;
+                    int typeCount = CountOfType(hopperinv, slot.filledItemType);
+                    if (typeCount <= dominantCount) continue;
+                    dominantType = slot.filledItemType;
+                    dominantCount = typeCount;
                 }
             }
 
             for (int i = 0; i < 3; ++i)
             {
-                DisplayObjectAtIndex(i, ItemType.None);
+                DisplayObjectAtIndex(i, dominantType);
             }
 
             return;
@@ -109,6 +110,16 @@
         }
     }
 
+    private static int CountOfType(SlotInventory inventory, ItemType itemType)
+    {
+        int count = 0;
+        foreach (var slot in inventory.itemSlotList.itemSlots)
+        {
+            if (slot.filledItemType == itemType) count += slot.itemCount;
+        }
+        return count;
+    }
+
     private void DisplayObjectAtIndex(int i, ItemType typeToDisplay)
     {
         var item = displayedItems[i];
